The chunk always samples the noise every fourth cell and interpolates the rest. The spacing looks like a single constant, but the interpolation and the sampling loops only work for four. Any other value silently produces wrong data or leaves cells unsampled.

Generators need to trade detail for speed. Cave noise at a large scale can use a much coarser lattice, and finer noise needs a denser one. The chunk should accept a sample spacing from 1 to 31 when it is constructed and fill all 32×32×32 cells correctly for any of them. The existing one-argument constructor must keep producing exactly the same values it does today.

Today the private Compute fills the array in four passes. The first samples the noise on a lattice whose coordinates on each axis are 0, 4, …, 28 and then 31. The second interpolates along Y in every sampled column. The third interpolates along X in every sampled plane. The last interpolates along Z through the whole cube. The spacing is the private constant STEP = 4. That looks adjustable, but the rest of the code only holds together for that one value.

The sampling loops step by STEP up to 32 and turn 32 into 31 with a decrement. That trick only works when 32 is a multiple of the step. With a step of 3 the loop visits 0, 3, …, 30 and then jumps to 33, so 31 is never sampled.

Lerp is worse. The normal segment reads the sample STEP cells away but writes exactly three cells by hand. The last segment divides by STEP - 1 but writes exactly two cells. The flag deciding which branch runs is x + STEP == 32, y + STEP == 32 or z + STEP == 32.

With a step of 8, each normal call would write cells 1 to 3 and leave the index at cell 4. The next call would then treat cell 4, which was never sampled, as a sample. With a step of 3 the last flag is never true, so the final segment is never handled. The shape of the code therefore ties it to one spacing, even though choosing the spacing is the obvious thing a caller wants. The cost grows with the cube of the sample count per axis: 9 per axis gives 729 noise calls at step 4, 5 per axis gives 125 at step 8, and 32 per axis gives 32768 at step 1.

I want the spacing to be a constructor argument. The current one-argument constructor chains to the new one with the default of 4, so existing callers keep working untouched. The cave generator, for example, builds the chunk with only a scale and reads Get01 by flat index. The new constructor rejects steps below 1 and above 31 with an ArgumentOutOfRangeException, which needs a using System at the top.

A step of 32 would give the same lattice as 31, because both sample only 0 and 31. Rather than accept two spellings of one thing, I keep the range at 1 to 31 and say so in the message.

The main structural decision is how to describe the lattice. I could keep the loop-and-decrement pattern and patch the end condition. That still needs special cases for steps that do not divide 32, and it repeats the same awkward loop header six times. Instead I compute the list of sample coordinates once in the constructor and store it in a private samples array.

The list holds the multiples of the step that are below 31, followed by 31 itself. Its length is (SIZE - 2) / step + 2. The largest k with k * step at most 30 is 30 / step, so the multiples are k = 0 to 30 / step, and 31 adds one more. For step 4 that gives 0, 4, …, 28, 31, which is nine entries and exactly today's lattice. For step 8 it gives 0, 8, 16, 24, 31. For step 3 it gives 0, 3, …, 30, 31. For step 1 it gives every coordinate from 0 to 31. For step 31 it gives just 0 and 31.

No multiple can fall strictly between the last kept multiple and 31, because the next multiple is already at least 31. So the list is strictly ascending and always ends at the last cell.

With the list in hand, the passes become foreach loops over samples, or plain loops over 0 to SIZE - 1 where the old code already looped over every coordinate. The sampling pass computes the flat index with BlockPosition.ToIndex(x, y, z) for each sample instead of walking it by BlockIndex.DY. That drops the fix-up where the index was moved back one Y step for y = 31. It also keeps the call order of noise.Noise: z outermost, then x, then y, the same nesting as before.

The interpolation helpers LerpX, LerpY and LerpZ keep their names and roles. Each now walks consecutive pairs of samples and passes both coordinates to Lerp.

Lerp becomes a general segment filler. It receives the index of coordinate 0 on the line, the index delta for the axis, and the two sample coordinates. From the segment length it computes the start index, reads both end values, and divides their difference by the length. It then steps through the length - 1 cells between them, each time adding the share to a running value, exactly as the hand-written assignments did.

Keeping the running sum rather than computing value1 + share * k matters. It keeps the float results for the default step bit-for-bit identical to today's. The old normal branch divided by the int constant STEP and the new code divides by the int length 4, so both are a float division by 4. The old last branch divided by STEP - 1, and the new code divides by a length of 3. In both cases the same additions happen in the same order.

A segment of length 1 has nothing to fill, so Lerp returns early for lengths below 2. That happens for every segment at step 1, and for the final 30-to-31 segment at steps 2, 3 and 5, among others.

The new Lerp relies on start + from * delta pointing at the cell with coordinate from on that line. The old code already relied on this, because it advanced the index by delta one cell at a time from BlockPosition.ToIndex with a zero coordinate. So this adds no new assumption about the index layout.

A worked example at the default step: take a column with 0.2 sampled at y = 28 and 0.5 at y = 31. Today the last branch computes a share of 0.1 and writes 0.3 at y = 29 and 0.4 at y = 30. Under the new code the pair (28, 31) has length 3, the share is again 0.1, and the same two cells get 0.3 and 0.4. A normal pair such as 0.0 at y = 0 and 0.8 at y = 4 gives 0.2, 0.4, 0.6 under both.

At step 8 the new code handles the pair (24, 31) with length 7 and fills six cells in sevenths. The pairs before it fill seven cells each in eighths. Today that spacing cannot be chosen at all.

The Z pass still needs every cell of its two end planes to hold a value. That holds because the X pass runs for every y in every sampled z plane. The X pass in turn needs every sampled (x, z) column to be filled along Y, which the Y pass provides. The ordering comment in the file header stays true. Only its statement that sampling happens every fourth coordinate needs to change, and the same goes for the comment inside Compute and the summary on Lerp, which spell out the fixed 4 and 3 spacing.

STEP disappears in favour of SIZE and DEFAULT_STEP. Both are private, so nothing outside relies on them. The public array, noise, Compute overloads, Get and Get01 keep their signatures and behaviour.

A test should pin down three things. First, that the one-argument constructor yields the same array as before for a fixed offset. Second, that for several steps, including 1, 3, 8 and 31, every sample coordinate holds exactly noise.Noise(x, y, z), and cells between two samples on one axis lie between their end values. Third, that steps of 0 and 32 throw.

@@ -1,23 +1,51 @@
 /*
  * Fills a 32×32×32 array with 3D noise by sampling PerlinNoise3D only on a coarse lattice and
- * filling the cells in between by linear interpolation. Compute samples every fourth coordinate
- * plus 31 on each axis. It then interpolates along Y in the sampled columns, along X in the
- * sampled planes, and finally along Z everywhere, and each pass needs the values the one before it
- * wrote. Get and Get01 read the result by coordinates or by flat index.
+ * filling the cells in between by linear interpolation. Compute samples every step-th coordinate
+ * (every fourth unless the constructor is given another step) plus 31 on each axis. It then
+ * interpolates along Y in the sampled columns, along X in the sampled planes, and finally along Z
+ * everywhere, and each pass needs the values the one before it wrote. Get and Get01 read the
+ * result by coordinates or by flat index.
  */
+using System;
 using UnityEngine;
 
 public class PerlinNoiseChunk3D
 {
 
-    private const int STEP = 4;
+    private const int SIZE = 32;
+    private const int DEFAULT_STEP = 4;
 
     public readonly float[] array = new float[32768];
     public readonly PerlinNoise3D noise = new PerlinNoise3D(1);
 
-    public PerlinNoiseChunk3D(float scale)
+    // Sample coordinates shared by all three axes, in ascending order; the list always starts at 0
+    // and ends at 31.
+    private readonly int[] samples;
+
+    public PerlinNoiseChunk3D(float scale) : this(scale, DEFAULT_STEP)
     {
+    }
+
+    public PerlinNoiseChunk3D(float scale, int step)
+    {
+        if (step < 1 || step > SIZE - 1)
+        {
+            throw new ArgumentOutOfRangeException("step", step, "The sample step must lie between 1 and 31.");
+        }
         noise.scale = scale;
+        samples = BuildSamples(step);
+    }
+
+    private static int[] BuildSamples(int step)
+    {
+        // Multiples of step below 31, then 31 itself, so the last segment may be shorter than step.
+        int[] result = new int[(SIZE - 2) / step + 2];
+        for (int k = 0; k < result.Length - 1; k++)
+        {
+            result[k] = k * step;
+        }
+        result[result.Length - 1] = SIZE - 1;
+        return result;
     }
 
     public void Compute(float offsetX, float offsetY, float offsetZ)
@@ -35,66 +63,38 @@
 
     private void Compute()
     {
-        // Sample coordinates on each axis are 0, 4, …, 28 and then 31: 32 lies outside the array,
-        // so it is replaced by 31, and the next step of 4 ends the loop.
-        for (int z = 0; z <= 32; z += STEP)
+        // Sample coordinates on each axis are the multiples of the step below 31 and then 31
+        // itself, the last coordinate inside the array; with the default step: 0, 4, …, 28, 31.
+        foreach (int z in samples)
         {
-            if (z == 32)
+            foreach (int x in samples)
             {
-                z--;
-            }
-            for (int x = 0; x <= 32; x += STEP)
-            {
-                if (x == 32)
+                foreach (int y in samples)
                 {
-                    x--;
-                }
-                int i = BlockPosition.ToIndex(x, 0, z);
-                for (int y = 0; y <= 32; y += STEP)
-                {
-                    if (y == 32)
-                    {
-                        y--;
-                        // Moves i back one Y step so that it points at y = 31 rather than y = 32.
-                        i -= BlockIndex.DY;
-                    }
-                    array[i] = noise.Noise(x, y, z);
-                    i += BlockIndex.DY * STEP;
+                    array[BlockPosition.ToIndex(x, y, z)] = noise.Noise(x, y, z);
                 }
             }
         }
 
-        for (int z = 0; z <= 32; z += STEP)
+        foreach (int z in samples)
         {
-            if (z == 32)
+            foreach (int x in samples)
             {
-                z--;
-            }
-            for (int x = 0; x <= 32; x += STEP)
-            {
-                if (x == 32)
-                {
-                    x--;
-                }
                 LerpY(x, z);
             }
         }
 
-        for (int z = 0; z <= 32; z += STEP)
+        foreach (int z in samples)
         {
-            if (z == 32)
-            {
-                z--;
-            }
-            for (int y = 0; y < 32; y++)
+            for (int y = 0; y < SIZE; y++)
             {
                 LerpX(y, z);
             }
         }
 
-        for (int y = 0; y < 32; y++)
+        for (int y = 0; y < SIZE; y++)
         {
-            for (int x = 0; x < 32; x++)
+            for (int x = 0; x < SIZE; x++)
             {
                 LerpZ(x, y);
             }
@@ -104,54 +104,49 @@
     private void LerpX(int y, int z)
     {
         int index = BlockPosition.ToIndex(0, y, z);
-        for (int x = 0; x < 32; x += STEP)
+        for (int s = 1; s < samples.Length; s++)
         {
-            Lerp(ref index, BlockIndex.DX, x + STEP == 32);
+            Lerp(index, BlockIndex.DX, samples[s - 1], samples[s]);
         }
     }
 
     private void LerpY(int x, int z)
     {
         int index = BlockPosition.ToIndex(x, 0, z);
-        for (int y = 0; y < 32; y += STEP)
+        for (int s = 1; s < samples.Length; s++)
         {
-            Lerp(ref index, BlockIndex.DY, y + STEP == 32);
+            Lerp(index, BlockIndex.DY, samples[s - 1], samples[s]);
         }
     }
 
     private void LerpZ(int x, int y)
     {
         int index = BlockPosition.ToIndex(x, y, 0);
-        for (int z = 0; z < 32; z += STEP)
+        for (int s = 1; s < samples.Length; s++)
         {
-            Lerp(ref index, BlockIndex.DZ, z + STEP == 32);
+            Lerp(index, BlockIndex.DZ, samples[s - 1], samples[s]);
         }
     }
 
     /// <summary>
-    /// Fills the cells between two samples along delta and moves index on to the next sample. A
-    /// normal segment has samples 4 apart; for example, 0 and 8 give 2, 4, 6. The last segment runs
-    /// from 28 to 31, so it fills two cells in thirds; for example, 0 and 3 give 1, 2.
+    /// Fills the cells strictly between the samples at coordinates from and to along delta, where
+    /// start is the index of coordinate 0 on that line. Each cell adds an equal share of the
+    /// difference; for example, 0 and 8 four cells apart give 2, 4, 6, and 0 and 3 three cells
+    /// apart give 1, 2. Neighbouring samples leave nothing to fill.
     /// </summary>
-    private void Lerp(ref int index, int delta, bool last)
+    private void Lerp(int start, int delta, int from, int to)
     {
-        if (!last)
+        int length = to - from;
+        if (length < 2)
         {
-            float value1 = array[index];
-            float value2 = array[index + delta * STEP];
-            float delta_div = (value2 - value1) / STEP;
-
-            array[index += delta] = value1 += delta_div;
-            array[index += delta] = value1 += delta_div;
-            array[index += delta] = value1 += delta_div;
-            index += delta;
+            return;
         }
-        else
+        int index = start + from * delta;
+        float value1 = array[index];
+        float value2 = array[index + delta * length];
+        float delta_div = (value2 - value1) / length;
+        for (int k = 1; k < length; k++)
         {
-            float value1 = array[index];
-            float value2 = array[index + delta * (STEP - 1)];
-            float delta_div = (value2 - value1) / (STEP - 1);
-            array[index += delta] = value1 += delta_div;
             array[index += delta] = value1 += delta_div;
         }
     }
